Moving an order between the open, pending and finish lists is clumsy. Today the only way is to open the full edit form for the order and retype the status text. That form posts every field back, including the date and owner. A typo such as "Finish" or "Pending" leaves the order in none of the three lists.

Admins need a one-step way to move a private or company order to open, pending or finish. Only those three values should be accepted. Finishing should send the usual mail, and the admin should land back on the list they came from.

The controller splits orders into three lists purely by status text. OpenOrderPvt, PendingOrderPvt and FinishOrderPvt filter NewOrderPvts on "open", "pending" and "finish", and the company lists do the same for NewOrderCmpies. New orders are saved as "open". After that, the only way to change status is through the edit actions such as upDateOpen, upDatePending or upDateFinish. These copy every field from the posted form, status included, with no check on its value. A status outside the three exact texts makes the order vanish from every list.

To move an order on, the admin has to load the whole edit view and resubmit every field. That means retyping a free-text status, and dateTime and User round-trip through the form too.

I want two small POST actions, one for private orders and one for company orders, that take an id and a target status. Both carry the antiforgery attribute like every other write in this controller. The target must be one of "open", "pending" or "finish", held in one static array so both actions agree with the list filters. If the value is anything else, or equals the current status, nothing is saved. Otherwise only the status column changes and SaveChanges runs. Since Find loads a tracked row, no other field is touched.

The finish mail needs care. The edit form's mail fires only on the exact text "Finish", while the lists filter on "finish". That comparison belongs to the edit form, and I leave it alone. In the quick action the only accepted finish value is "finish", so I send the mail when moving to "finish". Like upDateFinish, I call mail before SaveChanges. If the order's User matches no user row, First in mail throws and the status change is not saved, which matches what the edit form does. Send failures are still swallowed inside mail.

For the redirect I remember the status the order had before the move and return to that list. The admin is presumably working through one list, say the open orders, moving them on one by one, and should stay there. A small private static helper maps a status plus a "Pvt" or "Cmpy" suffix to the list action name: "pending" to PendingOrder…, "finish" to FinishOrder…, and anything else to OpenOrder…. An order that somehow carries a stray status such as "Finish" therefore returns to the open list. Being private, the helper is not exposed as an action.

I considered reusing the edit actions with just a status field. But upDateOpen and its siblings overwrite every column from the bound model, so a partial post would blank the other fields. A separate action that touches only status is the safe route. A missing id behaves like the existing edit actions: Find returns null and the first member access throws. I keep that consistent rather than inventing new error handling here.

Take private order 7 with status "open". Today, moving it to pending means opening updateOO and posting the whole form through upDateOpen. With the new action, posting id 7 and status "pending" sets status to "pending", sends no mail, and redirects to OpenOrderPvt, where order 7 no longer appears. Posting status "Finish" for the same order changes nothing, because the check is ordinal against the lower-case array, and redirects to OpenOrderPvt. Posting "finish" for a company order already at "finish" saves nothing, sends no mail, and returns to FinishOrderCmpy.

Tests should pin down four things. Only the three exact texts are accepted. Other columns stay unchanged after a move. The mail fires only on a real transition into "finish". The redirect follows the previous status. The views still need buttons or small forms posting to the new actions with the antiforgery token. Those live outside this controller and can follow separately.

@@ -20,6 +20,8 @@
         /// entities never outlive a request.
         /// </summary>
         Database1Entities db = new Database1Entities();
+        // Statuses the quick move actions accept; they are the texts the order lists filter on.
+        static readonly string[] OrderStatuses = { "open", "pending", "finish" };
         // only the logged-in user of this area reaches its actions
         protected override void OnAuthorization(AuthorizationContext filterContext)
         {
@@ -447,6 +449,27 @@
             return RedirectToAction("FinishOrderPvt");
         }
         /// <summary>
+        /// Moves a private order to the open, pending or finish list without the edit form. Only
+        /// the status changes, and the admin returns to the list the order was on.
+        /// </summary>
+        [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult MoveOrderPvt(int id, string status)
+        {
+            var record = db.NewOrderPvts.Find(id);
+            string previous = record.status;
+            if (OrderStatuses.Contains(status) && status != previous)
+            {
+                record.status = status;
+                // As in upDateFinish, the mail goes out before SaveChanges.
+                if (status == "finish")
+                {
+                    mail(record.User);
+                }
+                db.SaveChanges();
+            }
+            return RedirectToAction(OrderListFor(previous, "Pvt"));
+        }
+        /// <summary>
         /// The three company-order deletes differ only in which list they return to.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
@@ -472,6 +495,23 @@
             db.NewOrderCmpies.Remove(del);
             db.SaveChanges();
             return RedirectToAction("FinishOrderCmpy");
+        }
+        // Same quick move as MoveOrderPvt, for company orders.
+        [HttpPost, ValidateAntiForgeryToken]
+        public ActionResult MoveOrderCmpy(int id, string status)
+        {
+            var record = db.NewOrderCmpies.Find(id);
+            string previous = record.status;
+            if (OrderStatuses.Contains(status) && status != previous)
+            {
+                record.status = status;
+                if (status == "finish")
+                {
+                    mail(record.User);
+                }
+                db.SaveChanges();
+            }
+            return RedirectToAction(OrderListFor(previous, "Cmpy"));
         }
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult DeleteServicePvt(int id)
@@ -833,6 +873,20 @@
                 Console.ReadLine();
             }
         }
+        // Name of the list action for a status; suffix is "Pvt" or "Cmpy". Any other status
+        // falls back to the open list.
+        private static string OrderListFor(string status, string suffix)
+        {
+            if (status == "pending")
+            {
+                return "PendingOrder" + suffix;
+            }
+            if (status == "finish")
+            {
+                return "FinishOrder" + suffix;
+            }
+            return "OpenOrder" + suffix;
+        }
         public ActionResult updateInvoiceCmpy(int id)
         {
             var record = db.InvoiceCmpies.Find(id);
